When a run sends its output to a file with the out option, the end of that run is unreliable. If the last buffered text cannot be written, the failure is swallowed, so a cut-off file looks like success. Console output also stays attached to the closed file, so anything printed afterwards, including the elapsed time, fails. Please make a failed save show the usual output file error and exit code, give the console back once output is closed, and print the elapsed time there at that point. A second redirection should properly finish the first.

The out option works by opening a StreamWriter on the requested file and installing it with Console.SetOut. From then on every Console write goes into that file, and CloseOutput is the one place that closes the writer. That makes CloseOutput more than tidying up. A StreamWriter holds text back in its buffer, so the last part of the output, or all of it for a short run, is only written when Close runs.

The present CloseOutput wraps that Close in a catch for IOException with an empty body. The comment gives the motive, which is that shutdown should continue. That motive is sound, but silence is the wrong price for it. A full disk or a lost network share shows up exactly here, and the user is left with a truncated file, no message, and whatever exit code the run had already earned. A script that checks the exit code carries on with a broken file.

The second fault is that nothing ever undoes the Console.SetOut call. RedirectOutput does not keep the writer that was installed before, so CloseOutput could not put it back even if it tried. After the close, Console.Out is still the closed writer, and a StreamWriter that has been closed throws ObjectDisposedException when text is written to it.

The class contains a victim of this itself. ExecutionTimer prints its line from a finalizer, through Console.WriteLine. The timer sits in a static field, so it is normally collected only when the process ends, which is after CloseOutput if that is called at the end of the run. With out in use, the finalizer then writes to a closed writer, and an exception that escapes on the finalizer thread takes the process down. A run that did its work ends in a crash.

Take a short run with out set to report.txt that prints only the word done, on a disk that has no room left for data. The four characters sit in the buffer until Close, which throws an IOException. Today the catch drops it, report.txt is empty and the exit code is untouched. With the new code the same exception reaches ReportOutputFailure, which sets OutputFileError and logs ERR_REDIRECTING with report.txt and the exception's message.

Now take a healthy run with out set and the timer started, lasting 2.5 seconds. Today CloseOutput closes the file, and later the finalizer hits the closed writer and throws. With the new code CloseOutput first ends the redirection and then has the timer print "Total execution time: 2.5 seconds" to the console that was there before. Without out, the same line comes out with the same wording, only at CloseOutput instead of at collection.

I want the three things that belong to a redirection held together: the file name, the writer on the file, and the writer it displaced. Three loose static fields would do it, but they would have to be set and cleared in step. A small private class, OutputRedirection, makes that a single reference that is either null or complete. Its constructor opens the file before it touches the console, so a path that cannot be opened leaves Console output as it was, just as it does now.

The order inside its Close matters. Console output goes back first and the file is closed second. If closing throws, the console is already usable, so the error message cannot end up in the very file that has just failed. It also covers exceptions other than IOException: those still propagate as they do today, but they no longer leave the console attached to a dead writer.

EndRedirection does the catching, and it clears the static reference before it calls Close. A second CloseOutput then finds nothing to do, so one failure is reported once. I keep the catch limited to IOException because that is what the present code treats as survivable at shutdown, and widening it would hide mistakes of another sort. Shutdown still continues after the failure, and the incomplete file is left where it is, since it may be of use and the message names it.

For the message I reuse ERR_REDIRECTING rather than invent a text. Parse already formats it with the file name and the exception message when the file cannot be opened, and both arguments are at hand here too. Setting the exit code and logging the error therefore move into one helper that Parse and EndRedirection share, with the exit code still set first. The result for a file that cannot be opened stays the same.

The alternative for the timer is to leave it alone, since a restored console would already stop the crash. But a finalizer is a poor place for a report, because the moment it runs is the collector's choice and the measured time includes whatever came before it. CloseOutput is the natural end of a run. I keep the finalizer as a fallback for paths that never reach CloseOutput, and a flag makes sure the line appears once. The timer object stays in its field, so a later StartTimer still keeps the first start time.

There is also the case of two redirections in one process. Today the second one overwrites the static field, so the first writer is never closed and its buffered tail is lost. Saving the displaced writer would make this worse if left alone, because the second redirection would remember the first file as its console. So RedirectOutput ends any earlier redirection before it opens the new file. It does so after the check for an existing file, so a refused second request leaves the first one running. It also lets a forced run reopen the same file, because the earlier handle is gone by then.

Two things outside this class still need checking. The new exit code only helps if CloseOutput runs before the process takes its final code, which is probably the case. And if an earlier error has already set a code, what happens depends on how ProcessExitCode treats a second call. The present open failure already sets OutputFileError twice for an existing file, so repeated calls are at least normal use.

Tests already drive Parse with a spec from memory and an argument array, so they can cover this too. One should parse with out pointing at a temporary file, write a line, call CloseOutput, and check that the file holds the line and that Console.Out is the writer from before. Another should redirect twice to different files and check that both are complete. A third should start the timer, close twice, and expect a single elapsed time line on the console and none in the file. The failing close is harder to provoke without a full volume, so a manual check is probably the honest choice there.

@@ -2,9 +2,11 @@
  * Turns a spec stream and the raw arguments into an ArgumentParser and applies the built-in
  * options: outputwidth, help, force and out. Every failure returns null after setting the exit
  * code: user errors as InvalidCommandLine, spec errors as InternalError. Class-wide static state
- * holds the verbosity mode, the force flag, the writer that replaces console output, and the
- * execution timer. Parse sets the force flag before redirecting so an existing output file can be
- * overwritten. CloseOutput closes the redirect writer, which flushes anything still buffered.
+ * holds the verbosity mode, the force flag, the current output redirection, and the execution
+ * timer. Parse sets the force flag before redirecting so an existing output file can be
+ * overwritten. CloseOutput ends the run's output: it gives Console output back to the writer that
+ * was there before, closes the output file, which flushes anything still buffered, and prints the
+ * elapsed time. A file that cannot be completed is reported as OutputFileError.
  */
 using System;
 using System.IO;
@@ -14,11 +16,12 @@
 [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
 internal static class CommandLineParser {
     /// <summary>
-    /// Set by RedirectOutput and installed as Console output; CloseOutput closes it.
-    /// </summary>
-    private static StreamWriter _outputStream;
-    /// <summary>
-    /// Created at most once, by StartTimer.
+    /// Set by RedirectOutput while Console output goes to a file, otherwise null; EndRedirection
+    /// closes and clears it.
+    /// </summary>
+    private static OutputRedirection _redirection;
+    /// <summary>
+    /// Created at most once, by StartTimer; CloseOutput has it print the elapsed time.
     /// </summary>
     static private ExecutionTimer _stopwatch;
     static private Verbosity _helpType;
@@ -122,8 +125,7 @@
                     try {
                         RedirectOutput(filename);
                     } catch (Exception e) {
-                        ProcessExitCode.SetExitCode(ExitCode.OutputFileError);
-                        Log3.Fatal(string.Format(Strings.ERR_REDIRECTING, filename, e.Message));
+                        ReportOutputFailure(filename, e);
                         return null;
                     }
                 }
@@ -150,21 +152,24 @@
 
 
     /// <summary>
-    /// Refuses an existing file unless forced, then replaces Console output with a writer on that
-    /// file.
+    /// Refuses an existing file unless forced, then ends any earlier redirection and replaces
+    /// Console output with a writer on the file.
     /// </summary>
     static private void RedirectOutput(string filename) {
         if (!IsForced && System.IO.File.Exists(filename)) {
             ProcessExitCode.SetExitCode(ExitCode.OutputFileError);
             throw new CommandLineException2(string.Format(Strings.ERR_OUTPUTFILEEXISTS, filename));
         }
+        // Must come before the new file is opened: the earlier file gets its buffered text, and the
+        // new redirection remembers the real console instead of the earlier file.
+        EndRedirection();
         Log3.Verbose(string.Format(Strings.LOG_REDIRECTING, filename));
-        _outputStream = new System.IO.StreamWriter(filename);
-        Console.SetOut(_outputStream);
-    }
-
-    /// <summary>
-    /// Repeated calls keep the first timer and its start time.
+        _redirection = new OutputRedirection(filename);
+    }
+
+    /// <summary>
+    /// Repeated calls keep the first timer and its start time. The elapsed time is printed by
+    /// CloseOutput.
     /// </summary>
     static public void StartTimer() {
         if (_stopwatch == null) {
@@ -172,31 +177,102 @@
         }
     }
 
+    /// <summary>
+    /// Ends any redirection, then prints the elapsed time if a timer was started. Repeated calls
+    /// neither report a failure nor print the time again.
+    /// </summary>
     public static void CloseOutput() {
-        if (_outputStream != null) {
-            try {
-                // IOException on close is swallowed so shutdown continues.
-                _outputStream.Close();
-            } catch (IOException) {
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Records its creation time; its finalizer prints the elapsed seconds to Console when the
-    /// object is collected.
+        EndRedirection();
+        // Only now, so the line goes to the console and not into the output file.
+        if (_stopwatch != null) {
+            _stopwatch.Report();
+        }
+    }
+
+    /// <summary>
+    /// Gives Console output back and closes the output file, if there is one.
+    /// </summary>
+    private static void EndRedirection() {
+        if (_redirection == null) {
+            return;
+        }
+        // Cleared before closing so a failure is reported only once.
+        OutputRedirection redirection = _redirection;
+        _redirection = null;
+        try {
+            redirection.Close();
+        } catch (IOException e) {
+            // The file is incomplete. Reported but not rethrown, so shutdown continues.
+            ReportOutputFailure(redirection.FileName, e);
+        }
+    }
+
+    /// <summary>
+    /// Sets the exit code and logs the error for an output file that could not be opened or
+    /// completed.
+    /// </summary>
+    private static void ReportOutputFailure(string filename, Exception e) {
+        ProcessExitCode.SetExitCode(ExitCode.OutputFileError);
+        Log3.Fatal(string.Format(Strings.ERR_REDIRECTING, filename, e.Message));
+    }
+
+
+    /// <summary>
+    /// Records its creation time and prints the elapsed seconds to Console once, when Report is
+    /// called. The finalizer does it for runs that end without CloseOutput.
     /// </summary>
     private sealed class ExecutionTimer {
         private readonly DateTime _start;
+        private bool _reported;
 
         internal ExecutionTimer() {
             _start = DateTime.Now;
         }
 
-        ~ExecutionTimer() {
+        internal void Report() {
+            if (_reported) {
+                return;
+            }
+            _reported = true;
             TimeSpan ts = DateTime.Now - _start;
             Console.WriteLine("Total execution time: " + ts.TotalSeconds + " seconds");
         }
+
+        ~ExecutionTimer() {
+            Report();
+        }
+    }
+
+    /// <summary>
+    /// Sends Console output to a file from construction until Close, and remembers the writer it
+    /// displaced.
+    /// </summary>
+    private sealed class OutputRedirection {
+        private readonly string _fileName;
+        private readonly StreamWriter _writer;
+        private readonly TextWriter _previousOutput;
+
+        internal OutputRedirection(string fileName) {
+            _fileName = fileName;
+            // Opened first: if this throws, Console output has not been touched.
+            _writer = new StreamWriter(fileName);
+            _previousOutput = Console.Out;
+            Console.SetOut(_writer);
+        }
+
+        internal string FileName {
+            get {
+                return _fileName;
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException when the buffered text cannot be written.
+        /// </summary>
+        internal void Close() {
+            // Restored first, so Console is usable even if closing the file fails.
+            Console.SetOut(_previousOutput);
+            _writer.Close();
+        }
     }
 }
